Feedback can only be sent about a subject, lesson, question, completed test or simulator, so a remark about the app itself must be filed under something unrelated. Allow general feedback, optionally saying which screen it concerns, so such reports arrive correctly labelled.

The opening comment lists what a report can be about: subjects, lessons, review questions, test questions, completed tests and simulators. The simulator submitter shows the pattern: it fills a snapshot, calls BuildSubmission with its own feedback type and a content id, and hands the result to SubmitUnifiedFeedbackAsync. Nothing in that list fits a remark such as "Buttons overlap" on a settings page. A caller has to borrow one of the other kinds, and the report then carries a misleading type and content id.

I want one more public submitter of the same shape, using FeedbackType.General. Relaxing an existing one, say by letting the subject submitter take a blank subject, would still label the report as subject feedback and would blur what that method means. The gateway and analytics mappings probably already know the general type, since it is a member of the same enum, but that still has to be checked. I pass "general" as the content id instead of leaving it blank, so an intentional general report does not look like one that lost its id.

The screen name is optional. With " Settings " today there is no call that accepts it; the new method trims it and the snapshot holds "Screen: Settings" as its question text and "General Feedback" as its subject. With null, an empty string or only spaces, no snapshot is attached, because an empty "Screen: " label would tell the reader nothing. The content id is "general" in both cases. A caller can also supply a feedbackId, which goes straight to BuildSubmission, where a blank one is replaced with a new GUID.

The existing submitters keep their signatures and behaviour, so the report views and the submission coordinator that call them are unaffected. The opening comment needs to mention general reports and to say that a snapshot is built only when there is content to capture. Tests should pin down the general type, the fixed content id, the trimmed screen name, and the missing snapshot for a blank one.

@@ -1,7 +1,8 @@
 /*
  * Turns user reports about subjects, lessons, review questions, test questions, completed tests
- * and simulators into one submission shape and sends it to a backend gateway. Each public Submit
- * method builds a type-specific content snapshot and passes it to BuildSubmission, which trims
+ * and simulators, and general reports tied to none of them, into one submission shape and sends
+ * it to a backend gateway. Each public Submit method builds a type-specific content snapshot, when
+ * there is content to capture, and passes it to BuildSubmission, which trims
  * user fields, fills defaults and stamps the UTC time, content version and device details.
  * SubmitUnifiedFeedbackAsync then converts the submission into a nested dictionary, posts it
  * through the gateway service, records a telemetry event with the outcome and, on success, starts
@@ -189,6 +190,24 @@
         };
 
         var submission = BuildSubmission(FeedbackType.Simulator, category, simulatorType.ToString(), userEmail, userName, description, snapshot, null);
+        return SubmitUnifiedFeedbackAsync(submission, cancellationToken);
+    }
+
+    /// <summary>
+    /// For reports about the app itself. The content id is always "general". A snapshot is attached
+    /// only when screenName is not blank, so " Settings " gives the text "Screen: Settings".
+    /// </summary>
+    public Task<bool> SubmitGeneralFeedbackAsync(IssueCategory category, string description, string? userEmail, string? userName, string? screenName = null, CancellationToken cancellationToken = default, string? feedbackId = null)
+    {
+        var snapshot = string.IsNullOrWhiteSpace(screenName)
+            ? null
+            : new ContentSnapshot
+            {
+                QuestionText = $"Screen: {screenName.Trim()}",
+                Subject = "General Feedback"
+            };
+
+        var submission = BuildSubmission(FeedbackType.General, category, "general", userEmail, userName, description, snapshot, feedbackId);
         return SubmitUnifiedFeedbackAsync(submission, cancellationToken);
     }
 
